The test for a DockLeft screen beside the documents checks the same arrangement three times, each time with a different list of assertions. Only the first time does it check the active document and the positions of the two screens. After the refused move to the document area it looks at DockState alone, and after the pane is shown again it leaves out the positions and the active document. A layout broken by either step would go unnoticed. All three moments should be held to the same full set of checks, stated once, with no existing check lost or loosened.

The test docks a navigation screen on the left and one document, and then asks the same question at three moments: is the navigation still on the left, with the document beside it? The first time it answers thoroughly. It checks DockState, Documents, ActiveDocument and Visible, and it compares the two client rectangles after converting them to the panel's coordinates. After navigation.Show with DockState.Document has thrown, it checks only DockState. After Panes[0].SetDockState(DockState.DockLeft) it checks DockState, Visible and Documents.

The cause is that the expected arrangement is written out by hand each time, so the later copies have shrunk to a part of the first. Those later moments matter most, because they follow operations that could disturb the layout. A refused Show should leave everything where it was, and showing the navigation again should not push the document aside or take away its active state. DockState alone cannot establish that, since it names the area but says nothing about where the screens stand.

I therefore put the whole set of assertions into one private method, AssertNavigationBesideDocument, which takes the navigation and the document, and I call it at all three moments. The alternative is to copy the missing assertions into the two later spots. That would close the gap today, but it would leave three long lists that can drift apart again. Splitting the test into three facts would repeat the setup and lose the sequence, in which the pane is shown again after a refused move, so I keep one test.

The rectangle conversion is also written twice, once for each screen, as RectangleToScreen followed by RectangleToClient. I give it a small method of its own, BoundsInPanel, which takes a Control because nothing in the conversion depends on the screen class. The comment explaining why both rectangles are converted moves there. Inside the assertion method the parameter is called document, so the second rectangle takes the name right instead.

Two example outcomes show the difference. Suppose the refused Show left DockState at DockLeft but moved the right edge of the navigation to 300. The present line after Assert.Throws compares only DockState and passes, whereas the new call reaches InRange(left.Right, 200, 232) and fails on 300. Now suppose SetDockState left the navigation visible and Documents still holding order, but ActiveDocument became null. The three present assertions all pass, whereas Assert.Same(document, _dockPanel.ActiveDocument) fails in the new version. With a right edge of 228, a document starting at 230 and order active, both versions pass at every moment.

No existing check may be weakened. The tolerance of 200 to 232, the comparison document.Left >= left.Right and its message text stay as they are, and the first moment keeps all of its assertions. The second moment gains Documents, ActiveDocument, Visible and the positions. The third gains ActiveDocument and the positions. The expected InvalidOperationException is still asserted in the test itself, because it belongs to that step and not to the arrangement.

One point deserves attention: there is no Application.DoEvents between the refused Show and the checks that follow it. I leave that as it is, because the refusal should have no effect that needs pumping, and adding a pump could hide a temporary disturbance. The added assertions rely on the panel keeping its layout after the exception. It probably does, since the test already expects DockState to be unchanged there, but this has to be confirmed by running the test on a desktop session. If it fails at that point, that is a finding about the panel and no reason to trim the method.

The comment beside DockLeftPortion = 230D in the constructor refers to a later InRange check. That check now lives in the shared method and applies at three moments, so the comment should name the method; anyone changing the 230 portion then knows where to look. When an assertion fails inside the method, the stack trace still contains the calling line in the test, so it remains clear which of the three moments went wrong.

@@ -36,7 +36,8 @@
             _dockPanel.AllowEndUserDocking = false;
             _dockPanel.Dock = DockStyle.Fill;
             _dockPanel.DockBackColor = SystemColors.AppWorkspace;
-            // The later InRange(left.Right, 200, 232) check is built around this 230 portion.
+            // The InRange(left.Right, 200, 232) check in AssertNavigationBesideDocument is built
+            // around this 230 portion.
             _dockPanel.DockLeftPortion = 230D;
             _mainForm.Controls.Add(_dockPanel);
             // Showing the form and pumping once creates and lays out the panel before any screen
@@ -70,6 +71,32 @@
             return navigation;
         }
 
+        /// <summary>
+        /// Checks that the navigation is visible in the left area and that the document, which
+        /// is the only one and the active one, stands right of it.
+        /// </summary>
+        private void AssertNavigationBesideDocument(DockPanelBase navigation, DockPanelBase document)
+        {
+            Assert.Equal(DockState.DockLeft, navigation.DockState);
+            Assert.Equal(new[] { document }, _dockPanel.Documents);
+            Assert.Same(document, _dockPanel.ActiveDocument);
+            Assert.True(navigation.Visible);
+
+            Rectangle left = BoundsInPanel(navigation);
+            Rectangle right = BoundsInPanel(document);
+            // The right edge of the navigation may fall a few pixels either side of the 230
+            // portion.
+            Assert.InRange(left.Right, 200, 232);
+            Assert.True(right.Left >= left.Right, "the documents stand right of the left area");
+        }
+
+        private Rectangle BoundsInPanel(Control screen)
+        {
+            // Client rectangles are converted to the panel's client coordinates so that the edges
+            // of different screens can be compared directly.
+            return _dockPanel.RectangleToClient(screen.RectangleToScreen(screen.ClientRectangle));
+        }
+
         [Fact]
         public void TwoDocumentsStandAsTabsAndTheOneShownLastIsActive()
         {
@@ -137,30 +164,16 @@
             order.Show(_dockPanel, DockState.Document);
             Application.DoEvents();
 
-            Assert.Equal(DockState.DockLeft, navigation.DockState);
-            Assert.Equal(new[] { order }, _dockPanel.Documents);
-            Assert.Same(order, _dockPanel.ActiveDocument);
-
-            // Both client rectangles are converted to the panel's client coordinates so their
-            // edges can be compared directly.
-            Rectangle left = _dockPanel.RectangleToClient(navigation.RectangleToScreen(navigation.ClientRectangle));
-            Rectangle document = _dockPanel.RectangleToClient(order.RectangleToScreen(order.ClientRectangle));
-            Assert.True(navigation.Visible);
-            // The right edge of the navigation may fall a few pixels either side of the 230
-            // portion.
-            Assert.InRange(left.Right, 200, 232);
-            Assert.True(document.Left >= left.Right, "the documents stand right of the left area");
+            AssertNavigationBesideDocument(navigation, order);
 
             // The navigation does not accept the document area.
             Assert.Throws<InvalidOperationException>(() => navigation.Show(_dockPanel, DockState.Document));
-            Assert.Equal(DockState.DockLeft, navigation.DockState);
+            AssertNavigationBesideDocument(navigation, order);
 
             // tsbtnNavigation_Click shows the navigation again through the first pane.
             _dockPanel.Panes[0].SetDockState(DockState.DockLeft);
             Application.DoEvents();
-            Assert.Equal(DockState.DockLeft, navigation.DockState);
-            Assert.True(navigation.Visible);
-            Assert.Equal(new[] { order }, _dockPanel.Documents);
+            AssertNavigationBesideDocument(navigation, order);
         }
 
         [Fact]
